The bonus pickup check runs every unpaused frame, and it does more work than it needs to. For each of the four bonuses it reads the bonus's transform position before it looks at whether the bonus is still available. Bonuses that were collected long ago keep costing transform reads for the rest of the level. Near a bonus it also looks up the renderer and audio components again every frame. The per-frame check should be cheap, and collected bonuses should cost almost nothing. Pickup rules, effects, sound and timer behaviour must stay exactly as they are.

Update runs every frame. While the game is not paused, it tests the player against four bonus objects: Heart, Clock, Mask and Star. Each test first compares the x distance between Movement.POSITION and the bonus's transform position. Only if that is under 2 does it compare z and check Heart.GetComponent<Renderer> ().enabled (or the matching object). On a hit it calls GetComponent<Renderer> () a second time to switch the renderer off, applies the effect, and calls BonusSound.GetComponent<AudioSource> () to play the sound. The star pickup also fetches Star2's renderer to hide it.

The cost sits in the order of the tests. The renderer is the availability flag, but it is checked last. So every frame, for every bonus, collected or not, the code goes through GameObject.transform and Transform.position to get an x coordinate. Whenever the player is inside the 2-unit band on x, it also reads the z coordinate, and when the player is inside the band on z as well, it does a GetComponent lookup. Movement.POSITION is read up to eight times per frame. Bonuses are collected once and then sit disabled for the rest of the level. For most of a play session, then, the position reads are for objects that can no longer be picked up. A player who walks back across a collected bonus also pays a component lookup on each of those frames.

The fix follows from what the file already does. The GameObjects are found once in Start and held in fields. Their Renderer components and the bonus AudioSource can be fetched there too and kept alongside them. Each test in Update can then check the cached renderer's enabled flag first and stop at once for a collected bonus. That turns the common case into one field read and one bool read per bonus. Movement.POSITION is probably a static Vector3, since its x and z are read directly. I copy it into a local once at the top of the unpaused branch and use that local for all eight comparisons.

I considered going further. One option is to disable the component once all four bonuses are gone. Another is to reset the timers so the effect flags stop being reassigned after they expire. The header comment notes that a bonus can be collected again if something turns its renderer back on. Disabling the script would break that. The timers force isMasked and isQuickMove to false every frame once they reach 10000, and changing that would change behaviour other code may rely on. Those assignments are a static bool write each and cost nothing worth saving. So the timer section stays untouched. I also leave the per-bonus transform reads in place for bonuses that are still available. They only happen while the bonus can still be picked up.

Caching the Renderer does not change what availability means. The cached field refers to the same component the old per-frame GetComponent returned. If another script switches the renderer back on, the cached reference sees enabled become true. The bonus becomes collectible again exactly as before. Putting the enabled test first in the x condition does not change which frames collect. The old code needed x under 2, z under 2 and enabled all at once, and the new code needs the same three. Only the order of evaluation changes, and none of the three tests has side effects.

Take the heart at x = 0, z = 0, already collected, with the player at x = 1, z = 1. Today the frame reads Heart's position for x, finds 1 < 2, reads it again for z, finds 1 < 2, calls GetComponent<Renderer> (), sees false and moves on. With cached references, the frame reads heartRenderer.enabled, sees false and skips the rest. Now take an uncollected heart with the player at x = 1.5, z = 1.5. Both versions pass the x and z checks, switch the renderer off and call Interface.HEALING (). If Global.SFX is set, both play the sound once. The new version reaches the AudioSource through the cached field instead of a lookup.

The mask and star blocks work the same way. The mask still sets maskedTimer to 20 and sets Movement.isMasked and Movement.isVisible. The star still hides both Star and Star2 through their cached renderers, sets speedTimer to 20 and turns on Movement.isQuickMove. The effects and their order inside each block are unchanged. The comment about the renderer doubling as the availability flag is still true. I extend it to say why that test now comes first.

One edge case is a missing object. Today, if GameObject.Find returns null for one of the bonuses, Update throws a null reference every frame. With the lookups in Start, the failure moves to the GetComponent call in Start. Update then still fails on the unset fields. The bonus objects are all created together with a MeshRenderer when the scene is built, so in practice the lookups find them. Objects replaced at runtime would leave stale references. That was already true of the cached GameObjects.

A test should cover a few cases. Place the player within 2 units of the heart on both axes and check that HEALING runs once, the renderer goes off, and the sound plays once when SFX is on. Keep the player there for more frames and check that nothing fires again. Re-enable the heart's renderer and check that the next frame collects it again, which shows the cached reference follows the live flag. For the star, check that both Star and Star2 are hidden and quick move turns on. Also check that quick move turns off 499 unpaused frames later, as the timer comment states. With the player more than 2 units away on x from every bonus, nothing should change.

The fields stay private and Start and Update keep their signatures. The class is still attached the same way by the scene setup, so no other file needs to change.

@@ -15,6 +15,13 @@
 	private GameObject Star2;
 	private GameObject BonusSound;
 
+	private Renderer heartRenderer;
+	private Renderer clockRenderer;
+	private Renderer maskRenderer;
+	private Renderer starRenderer;
+	private Renderer star2Renderer;
+	private AudioSource bonusAudio;
+
 	private int maskedTimer;
 	private int speedTimer;
 
@@ -28,52 +35,62 @@
 		Star2 = GameObject.Find ("star2");
 		BonusSound = GameObject.Find ("bonussnd");
 
+		// Look the components up once here instead of on every frame in Update.
+		heartRenderer = Heart.GetComponent<Renderer> ();
+		clockRenderer = Clock.GetComponent<Renderer> ();
+		maskRenderer = Mask.GetComponent<Renderer> ();
+		starRenderer = Star.GetComponent<Renderer> ();
+		star2Renderer = Star2.GetComponent<Renderer> ();
+		bonusAudio = BonusSound.GetComponent<AudioSource> ();
+
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		if (!Global.isPaused) {
+						Vector3 player = Movement.POSITION;
 						// The renderer doubles as the availability flag, so each bonus is
-						// collected only once unless something turns it back on.
-						if (Mathf.Abs (Movement.POSITION.x - Heart.transform.position.x) < 2) {
-								if (Mathf.Abs (Movement.POSITION.z - Heart.transform.position.z) < 2 && Heart.GetComponent<Renderer> ().enabled) {
-										Heart.GetComponent<Renderer> ().enabled = false;
+						// collected only once unless something turns it back on. It is tested
+						// first, so a collected bonus costs no position reads.
+						if (heartRenderer.enabled && Mathf.Abs (player.x - Heart.transform.position.x) < 2) {
+								if (Mathf.Abs (player.z - Heart.transform.position.z) < 2) {
+										heartRenderer.enabled = false;
 										Interface.HEALING ();
 										if (Global.SFX)
-												BonusSound.GetComponent<AudioSource> ().Play ();
+												bonusAudio.Play ();
 								}
 						}
 		
-						if (Mathf.Abs (Movement.POSITION.x - Clock.transform.position.x) < 2) {
-								if (Mathf.Abs (Movement.POSITION.z - Clock.transform.position.z) < 2 && Clock.GetComponent<Renderer> ().enabled) {
-										Clock.GetComponent<Renderer> ().enabled = false;
+						if (clockRenderer.enabled && Mathf.Abs (player.x - Clock.transform.position.x) < 2) {
+								if (Mathf.Abs (player.z - Clock.transform.position.z) < 2) {
+										clockRenderer.enabled = false;
 										Interface.RECOVERTIME ();
 										if (Global.SFX)
-												BonusSound.GetComponent<AudioSource> ().Play ();
+												bonusAudio.Play ();
 								}
 						}
 		
-						if (Mathf.Abs (Movement.POSITION.x - Mask.transform.position.x) < 2) {
-								if (Mathf.Abs (Movement.POSITION.z - Mask.transform.position.z) < 2 && Mask.GetComponent<Renderer> ().enabled) {
-										Mask.GetComponent<Renderer> ().enabled = false;
+						if (maskRenderer.enabled && Mathf.Abs (player.x - Mask.transform.position.x) < 2) {
+								if (Mathf.Abs (player.z - Mask.transform.position.z) < 2) {
+										maskRenderer.enabled = false;
 										// Starting the counter at a nonzero value is what lets the
 										// increment below begin.
 										maskedTimer = 20;
 										Movement.isMasked = true;
 										Movement.isVisible = false;
 										if (Global.SFX)
-												BonusSound.GetComponent<AudioSource> ().Play ();
+												bonusAudio.Play ();
 								}
 						}	
-						if (Mathf.Abs (Movement.POSITION.x - Star.transform.position.x) < 2) {
-								if (Mathf.Abs (Movement.POSITION.z - Star.transform.position.z) < 2 && Star.GetComponent<Renderer> ().enabled) {
-										Star.GetComponent<Renderer> ().enabled = false;
-                                        Star2.GetComponent<Renderer>().enabled = false;
+						if (starRenderer.enabled && Mathf.Abs (player.x - Star.transform.position.x) < 2) {
+								if (Mathf.Abs (player.z - Star.transform.position.z) < 2) {
+										starRenderer.enabled = false;
+										star2Renderer.enabled = false;
 										speedTimer = 20;
 										Movement.isQuickMove = true;
 										if (Global.SFX)
-												BonusSound.GetComponent<AudioSource> ().Play ();
+												bonusAudio.Play ();
 								}
 						}
 
